The graph gizmo draws every link as the same plain line, so the scene view does not show which node lists which. A link set on one node only looks the same as one set on both, because the two lines of a mutual pair fall on top of each other. Someone wiring nodes by hand has to open each component to find where a link is held. We want an inspector option that shows the direction of each link and makes one-way links stand out. It should stay off by default, so existing scenes look as they do now.

The drawing loop sets the colour to `edge.EdgeColor`, reads the two transforms and draws one line between them. Nothing in that line depends on which end is `From` and which is `To`. The edge knows its direction, because `To` is filled from the neighbor being visited, but that knowledge is lost on the way to the screen.

The comment in `Refresh` names the second half of the problem. A pair that lists each other gets two edges, drawn one over the other. Two coincident lines in the same colour look like one, so a mutual link and a one-way link cannot be told apart. The sketch points do not help either, because `AddNeighbor` is called on both of them for every link, whichever node listed it.

Take node A at (0, 0, 0) and node B at (4, 0, 0). If only A lists B, there is one edge and one blue line from 0 to 4 on the x axis. If B lists A as well, there are two edges and two blue lines over the same span. The picture is the same in both cases, and so is the one where only B lists A.

There are two things to show. The first is direction, and a small arrowhead near the far end of each edge does that. A mutual pair then gets two heads without special handling, since each of its two edges draws its own. The second is whether the link is one-way, which should be readable from a distance where a small head is hard to see, so I also give one-way links a separate colour.

For the colour, the edge has to know whether its far end lists the near one. `Refresh` is the right place to find out, because it has both nodes in hand while it visits the link. I store the answer as `IsMutual` on `SimpleEdge`, set by asking whether the neighbor's `ConnectedNeighbors` contains the current node. Searching the edge list for a reverse edge on every gizmo pass would also work, but it repeats the same search at each repaint for an answer that belongs to the built graph.

Another way would be to collapse a mutual pair into one edge and draw that edge with two heads. I decide against it because it changes what `SimpleEdges` holds, and other code probably may read that public list. Keeping both edges leaves the data alone, and the overlapping lines do no harm once the heads tell them apart.

I also leave `EdgeColor` untouched rather than writing the one-way colour into it during the build. The choice is made at draw time: when `showLinkDirection` is on and the edge is not mutual, `oneWayColor` is used, and otherwise `EdgeColor` is used as today. Switching the option on or off therefore needs no rebuild, and a colour that someone assigns to an edge returns as soon as the option is off.

The position of the head matters more than it first seems. A tip exactly on the node's position is easily hidden by whatever the node itself shows, so the default puts the tip at 0.8 of the way along. For a mutual pair the two heads must not run into each other around the middle. I cap the head at a quarter of the link and let the tip position range only from 0.75 to 1, so the back of a head never passes the midpoint.

With the option on and the default length of 0.25, the one-way link from A to B is four units long. A quarter of that is 1, so the head keeps its 0.25. The tip is at x = 3.2, the back at x = 2.95, and the two strokes end 0.125 above and below the line, all in yellow. When B lists A too, both edges are blue and the second one puts its tip at x = 0.8 with its back at x = 1.05. A short link of 0.4 units gets a head of 0.1 instead, with the tip at 0.32 and the back at 0.22.

The head needs a sideways direction, and the sketch points are flat, so it should open in the x and y plane. The cross product of the link direction with `Vector3.forward` gives that, and normalizing it keeps the width right when the nodes differ in z as well. It breaks down for a link that runs straight along z, where the product is zero, so that case falls back to `Vector3.right`. Two nodes at the same position have no direction at all, and no head is drawn for them; their line is still drawn as before.

`IsMutual` describes the lists as they are when the graph is built. If someone adds the return link in the inspector afterwards, the colour stays one-way until the next manual refresh. The lines have the same limit, since a new link has no edge until then, so I say this in the tooltip and do not try to track list changes. Positions are a different matter: the head uses the same two positions as the line, read at draw time, so it follows a node that is being moved.

The option is off by default. With it off, the colour falls through to `EdgeColor`, the same single line is drawn, and the arrowhead method is never reached. The length and position fields use `Range`, so the inspector cannot give them a zero or negative length or a tip in the near half. The summary at the top of the file says what `OnDrawGizmos` does, so it should mention the marks as well.

The part worth pinning in a test is the flag, because gizmo output is awkward to assert on. With A listing B only, the single edge should have `IsMutual` false. With both listing each other, both edges should have it true, and there should still be two of them. The drawing is best checked by eye in a scene with a one-way link, a mutual link, a very short link, a link along z and two nodes at one position, with the option on and then off.

@@ -2,8 +2,9 @@
  * An editor gizmo tool that builds a graph from a list of node components and draws its edges as
  * lines. Refresh gives each node its list index as its id and a SketchPlanePoint at the node's
  * world x and y. It then adds one edge for every neighbor link and records each end as a neighbor
- * of the other. OnDrawGizmos builds the graph if none exists yet, then draws it. The remaining
- * classes only hold data.
+ * of the other. OnDrawGizmos builds the graph if none exists yet, then draws it. On request it
+ * also marks the direction of each link with an arrowhead and gives one-way links their own color.
+ * The remaining classes only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     {
         public SimpleVisualGraph<float> simpleGraph;
         public List<SimpleVisualNode> nodesToBeDisplay;
+
+        // A head takes at most this share of its link. Together with the lower bound of
+        // arrowPosition it keeps the two heads of a mutual pair on their own halves.
+        private const float MaxHeadShareOfLink = 0.25f;
+
+        [Header("Link direction")]
+        [Tooltip("Draws an arrowhead toward the listed neighbor and colors links that only one " +
+                 "node lists. Links changed after the graph was built need a Manual Refresh.")]
+        public bool showLinkDirection = false;
+
+        [Tooltip("Length of an arrowhead in world units. Short links get a smaller one.")]
+        [Range(0.05f, 2f)]
+        public float arrowHeadLength = 0.25f;
+
+        [Tooltip("Where the tip sits on the link, from its start (0) to the listed neighbor (1).")]
+        [Range(0.75f, 1f)]
+        public float arrowPosition = 0.8f;
+
+        [Tooltip("Color of links that only one of the two nodes lists.")]
+        public Color oneWayColor = Color.yellow;
 
         void OnDrawGizmos()
         {
@@ -80,8 +101,12 @@
                         To = connectedNodeOfInnerNode
                     };
                     
-                    // The link is recorded in both directions, so a pair that lists each other
-                    // gets two edges, drawn one over the other.
+                    // The sketch points record the link in both directions, so only the edge can
+                    // tell whether the neighbor lists this node too.
+                    edge.IsMutual = connectedNodeOfInnerNode.ConnectedNeighbors.Contains(innerNode);
+
+                    // A pair that lists each other gets two edges, their lines drawn one over the
+                    // other.
                     innerNode.RefSketchPlanetPoint.AddNeighbor(connectedNodeOfInnerNode.RefSketchPlanetPoint.UniqueID);
                     connectedNodeOfInnerNode.RefSketchPlanetPoint.AddNeighbor(innerNode.RefSketchPlanetPoint.UniqueID);
 
@@ -92,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Draws the two strokes of an arrowhead that points from start to end, in the current
+        /// gizmo color.
+        /// </summary>
+        private void DrawArrowHead(Vector3 start, Vector3 end)
+        {
+            var link = end - start;
+            var direction = link.normalized;
+
+            // Nodes at the same position leave no direction to show.
+            if (direction == Vector3.zero) return;
+
+            // The sketch is flat, so the head opens in the x and y plane.
+            var side = Vector3.Cross(direction, Vector3.forward);
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                // A link straight along z has no side of its own in that plane.
+                side = Vector3.right;
+            }
+
+            side.Normalize();
+
+            var headLength = Mathf.Min(arrowHeadLength, link.magnitude * MaxHeadShareOfLink);
+            var tip = Vector3.Lerp(start, end, arrowPosition);
+            var headBack = tip - direction * headLength;
+            var halfWidth = side * (headLength * 0.5f);
+
+            Gizmos.DrawLine(tip, headBack + halfWidth);
+            Gizmos.DrawLine(tip, headBack - halfWidth);
+        }
+
         private void DrawVisualEdges()
         {
             if (simpleGraph == null) return;
@@ -99,10 +155,17 @@
 
             foreach (var edge in simpleGraph.SimpleEdges)
             {
-                Gizmos.color = edge.EdgeColor;
+                Gizmos.color = showLinkDirection && !edge.IsMutual ? oneWayColor : edge.EdgeColor;
                 // Positions are read at draw time, so moving a node moves its lines without a
                 // refresh.
-                Gizmos.DrawLine(edge.From.transform.position, edge.To.transform.position);
+                var start = edge.From.transform.position;
+                var end = edge.To.transform.position;
+                Gizmos.DrawLine(start, end);
+
+                if (showLinkDirection)
+                {
+                    DrawArrowHead(start, end);
+                }
             }
         }
     }
@@ -123,6 +186,11 @@
         public SimpleVisualNode From { get; set; }
         public SimpleVisualNode To { get; set; }
         public Color EdgeColor { get; set; } = Color.blue;
+
+        /// <summary>
+        /// True if To also listed From as a neighbor when the graph was built.
+        /// </summary>
+        public bool IsMutual { get; set; }
     }
 
     public class SimpleVisualGraph<TEdgeType>
